When the vertical scroll rect removes an item at either end, UpdateItems spends a temporary size and a nested if just to note that something changed. Make both removal branches say this directly, so the method is easier to read, with scrolling behaviour and the returned result unchanged.

Both removal branches follow the same pattern. They store the result of DeleteItemAtEnd or DeleteItemAtStart in a local called size, test whether it is above zero, and set isChange to true inside a nested block. The size is used for nothing else in these branches, so a reader has to get through a declaration and a conditional only to learn that a positive return counts as a change. The outer conditions on viewBounds, contentBounds and threshold are what matter here, and the bookkeeping gets in their way.

I want each branch to be a single statement that folds the comparison into the flag with a compound or-assignment. A plain assignment would be shorter still, but it would be wrong at the start side: the end side is handled earlier in the same call, and a change recorded there must not be overwritten when nothing is removed at the start. The or-assignment can only turn the flag on, which is exactly what the nested if does. I use the same form at the end side so the two branches keep reading as mirror images.

Take a removal that returns 50. Today the test passes and isChange becomes true; with the new statement, 50 > 0 is true and the flag becomes true as well. Take a return of 0 at the start while isChange is already true from the end side. Today the nested block is skipped and the flag stays true; afterwards, true combined with false is still true. If the flag was false, it stays false both ways.

The one trap with boolean shortcuts is skipping the call, because the delete methods are called for their effect as well as their size. The compound or-assignment always evaluates its right side, so the removal runs even when the flag is already set; writing isChange || DeleteItemAtStart() > 0 would lose that. A test should pin down this case: a change at the end followed by a start removal returning 0 must still report true, with the delete method called once. A short comment in each branch keeps the meaning of a zero size explicit.

@@ -88,11 +88,8 @@
 			else if (viewBounds.min.y > contentBounds.min.y + threshold)
 			{
 				// delete item at end
-				float size = DeleteItemAtEnd();
-				if (size > 0)
-				{
-					isChange = true;
-				}
+				// (a size of 0 means nothing was removed)
+				isChange |= DeleteItemAtEnd() > 0;
 			}
 			//往上
 			if (viewBounds.max.y > contentBounds.max.y - 1)
@@ -115,11 +112,8 @@
 			else if (viewBounds.max.y < contentBounds.max.y - threshold)
 			{
 				// delete item at start
-				float size = DeleteItemAtStart();
-				if (size > 0)
-				{
-					isChange = true;
-				}
+				// (a size of 0 means nothing was removed; a change at the end still counts)
+				isChange |= DeleteItemAtStart() > 0;
 			}
 			// Reports whether any item was added or removed.
 			return isChange;
